Pressing share is meant to start one share at a time, but the guard against repeated presses does not apply while the connection check is running. A second press in that window can send the same trip or flight twice. Text changed during the check is also sent without having been validated, and a failure of the check itself escapes the screen's error handling and leaves the loader up. One press should send at most one share, with exactly the values that passed validation. It should always end with the loader hidden, and a failed check should show the usual generic error.

The share handler does its work in a fixed order: validate both fields, test the flag, show the loader, await the reachability check, then enter the try block, set the flag and await ShareTrip. The test and the assignment of _isSharing therefore sit on opposite sides of an await. Between them the UI thread is free to deliver another click, and the flag still says that nothing is happening.

Take two presses with valid input, the second arriving while the first is waiting for CheckIsApiReachableWithAlarm. At present the first press finds _isSharing false, shows the loader and suspends. The second also finds it false and suspends in the same place. If both checks return true, both go on to call ShareTrip. The flag is set to true twice, but nobody looks at it again between those assignments, so the recipients can be sent the same share twice.

The endings interfere as well. Whichever press finishes first runs the finally block, which sets the flag to false and hides the loader while the other request may still be running. A third press would then be let through. With the flag set before anything is awaited, the second press in the same example finds it true and returns, so one check runs, ShareTrip is called at most once, and the flag and loader belong to a single press.

The loader probably covers the screen and absorbs most taps, but that has to be checked on a device, and I do not want correctness to depend on it. The flag exists precisely because the screen does not trust the loader alone. Its own summary says it is true only while ShareTrip is awaited, which describes the gap accurately, so that sentence and the header comment have to change along with the behaviour.

The second weakness comes from the same await. The validators read _fldEmails.Text and _fldContact.Text before the check, and the ShareTrip call reads the same two properties again after it. Suppose the phone field holds "+12025550100" when share is pressed and is shortened to "+1202" during the check. Today the longer text is validated and the shorter one is sent. Reading each field once at the top of the handler means "+12025550100" is both validated and sent.

For that to hold by construction, the validators should receive the text as a parameter instead of fetching it themselves. If they kept reading the fields, the handler would have two reads that merely happen to agree because nothing is awaited between them. Both methods are private, so changing their signatures touches no other file, and they still pass the same text to ValidateEmails and ValidatePhoneNumber.

The third problem is the position of the check relative to the try block. If the check throws instead of returning false, no catch sees it. Because the handler is async void, the exception goes to the synchronization context, which on Android usually brings the app down, and the loader is never hidden by this code. Once the check is awaited inside the try, such an exception reaches the generic catch, and the finally block hides the loader. The comment in the first catch should mention this case.

I considered only moving the assignment of _isSharing above the check and leaving the try where it is. That closes the double press but creates something worse: the early return for an unreachable API would leave the flag true unless it cleared it by hand, and an exception from the check would leave it true for good. Every later press would then be ignored. Flag, loader and check have to sit under the same finally block.

Disabling the share button while the work runs is another option. It would change how the screen looks, and it would also stop the present behaviour where a press during a running share still validates the fields and shows their errors. The comment above the condition describes that as intended. Keeping the flag test last in the condition preserves it, and the single | still runs both validators so that both errors appear together.

I want the handler to be only about the life of a press: read, validate, claim the flag, show the loader, report failures and clean up. The check, the request and the result dialog can move to a small private method that takes the two validated strings. It returns a Task, so the handler can await it and its exceptions arrive in the handler's catch blocks. That needs the System.Threading.Tasks import. A second async void method would bring back the escaping exception.

One detail needs care in that method. ShareTrip takes the contact phone first and the emails second, while the handler validates emails first. Both are strings, so the compiler would not notice a swap. I keep the argument order of the existing call and give the values explicit names, and a test should confirm that each one lands in the right position.

The unreachable case becomes simpler. At present the early return has to hide the loader itself, because the finally block does not cover it. With the check under the try, returning from the helper is enough: the finally block clears the flag and hides the loader. The user can press share again straight away, as today, and no dialog appears because ShareTrip is never called. Any alert for that case probably comes from the check itself, as its name suggests, and I leave that alone.

The successful path keeps its rules. A non-empty message opens the dialog whose OK button finishes the activity, and an empty one leaves the screen open. The message, title and button text are the same expressions as now. Both LocalNotificationManager and FlightDetailsActivity open this screen through an Intent built from the activity type, so nothing they rely on is affected: no extra, public member or activity attribute changes.

Tests should hold the reachability check open with a task they control. Two presses during that time must lead to one ShareTrip call, and a changed field must not alter its arguments. A check that returns false must leave the loader hidden and allow a new press, and a check that throws must do the same after showing the generic message. A last case is invalid input during a running share: the field error must still appear, and the first request must continue undisturbed.

@@ -2,8 +2,9 @@
  * Lets the user share a trip, or a single flight of it, by entering recipient emails and a contact
  * phone number. The launching intent supplies an order id and an optional leg number. When a leg
  * number is present, labels and content switch from whole-trip to flight wording. Pressing share
- * validates both fields through the view model and checks that the API is reachable. It then calls
- * ShareTrip while a loader is shown and a flag blocks repeated presses. A field's error state, set
+ * validates both fields through the view model and keeps the validated values. It then checks that
+ * the API is reachable and calls ShareTrip with those values. A loader is shown and a flag blocks
+ * repeated presses from the start of that check until the press ends. A field's error state, set
  * during validation, is cleared as soon as the user edits that field.
  */
 using Android.Graphics;
@@ -17,6 +18,7 @@
 using Dormevel.Mobile.Droid.AL.Contracts;
 using Dormevel.Mobile.Droid.AL.Utils;
 using Google.Android.Material.TextField;
+using System.Threading.Tasks;
 using TinyIoC;
 using Exception = System.Exception;
 
@@ -37,7 +39,9 @@
     public class ShareActivity : BaseActivity, ISnackBarContainer
     {
         /// <summary>
-        /// True only while ShareTrip is awaited, so repeated taps during the request return early.
+        /// True from the moment a press has passed validation until that press ends. This covers
+        /// both the reachability check and ShareTrip, so repeated taps during either of them
+        /// return early.
         /// </summary>
         private bool _isSharing;
         private ShareScreenViewModel _viewModel;
@@ -167,43 +171,33 @@
 
         private async void BtnShareClick(object sender, System.EventArgs eventArgs)
         {
+            // Each field is read once, before anything is awaited, so the text that is validated is
+            // also the text that is sent, even if a field changes while the press is processed.
+            string emails = _fldEmails.Text;
+            string contactPhone = _fldContact.Text;
+
             // The single | runs both validators, so both fields show their errors at once; with ||
             // a bad email would hide a phone error. If both fail, the contact box requests focus
             // last and keeps it. The _isSharing check comes after validation, so errors still
             // appear while a share is running.
-            if (!IsEmailsValid() | !IsContactValid() || _isSharing)
+            if (!IsEmailsValid(emails) | !IsContactValid(contactPhone) || _isSharing)
                 return;
 
-            // The loader is shown before the reachability check, which sits outside the try block,
-            // so that early return has to hide the loader itself.
-            Loader.Show(AppStrings.Loader_Processing);
-
-            if (!await _viewModel.ConnectionHelper.CheckIsApiReachableWithAlarm())
-            {
-                Loader.Hide();
-                return;
-            }
-
             try
             {
-                // The flag is set inside try so the finally block clears it whatever ShareTrip
-                // throws.
+                // The flag is set before the first await, so a second press during the reachability
+                // check is turned away too. It is set inside try so the finally block clears it
+                // whatever the check or ShareTrip throws.
                 _isSharing = true;
-
-                string message = await _viewModel.ShareTrip(_fldContact.Text, _fldEmails.Text);
-
-                // Only a non-empty message opens the dialog, whose OK button finishes the
-                // activity; otherwise the screen stays open.
-                if (!string.IsNullOrEmpty(message))
-                {
-                    DialogUtils.ShowOkDialog(SupportActionBar.Title, message, AppStrings.Message_Ok, 
-                        (o, args) => Finish());
-                }
+                Loader.Show(AppStrings.Loader_Processing);
+
+                await SendShare(emails, contactPhone);
             }
             catch (DormevelOrderNotFoundException fonfe)
             {
-                // An order-not-found error shows its own message to the user; any other exception
-                // falls through to the generic message below.
+                // An order-not-found error shows its own message to the user; any other exception,
+                // including one from the reachability check, falls through to the generic message
+                // below.
                 Logger.Error($"{nameof(ShareActivity)}.{nameof(BtnShareClick)}()", fonfe.Message, fonfe);
                 AlertUtils.ShowToast(this, fonfe.Message);
             }
@@ -214,8 +208,31 @@
             }
             finally
             {
+                // Also reached when the API is not reachable, so no other path has to hide the
+                // loader.
                 _isSharing = false;
                 Loader.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the API is reachable and then shares with the given values, which must have
+        /// passed validation. The caller handles the flag, the loader and any exception.
+        /// </summary>
+        private async Task SendShare(string emails, string contactPhone)
+        {
+            if (!await _viewModel.ConnectionHelper.CheckIsApiReachableWithAlarm())
+                return;
+
+            // ShareTrip takes the contact phone first and the emails second.
+            string message = await _viewModel.ShareTrip(contactPhone, emails);
+
+            // Only a non-empty message opens the dialog, whose OK button finishes the activity;
+            // otherwise the screen stays open.
+            if (!string.IsNullOrEmpty(message))
+            {
+                DialogUtils.ShowOkDialog(SupportActionBar.Title, message, AppStrings.Message_Ok,
+                    (o, args) => Finish());
             }
         }
 
@@ -263,10 +280,10 @@
                 iocContainer.Resolve<IAuthenticationManager>());
         }
 
-        private bool IsEmailsValid()
+        private bool IsEmailsValid(string emails)
         {
             // A null or empty result from the view model means the input is valid.
-            string validationError = _viewModel.ValidateEmails(_fldEmails.Text);
+            string validationError = _viewModel.ValidateEmails(emails);
 
             if (string.IsNullOrEmpty(validationError))
             {
@@ -285,9 +302,9 @@
             return false;
         }
 
-        private bool IsContactValid()
-        {
-            string validationError = _viewModel.ValidatePhoneNumber(_fldContact.Text);
+        private bool IsContactValid(string contactPhone)
+        {
+            string validationError = _viewModel.ValidatePhoneNumber(contactPhone);
 
             if (string.IsNullOrEmpty(validationError))
             {
